Printing the evaluation sheet summary gives a PDF named only after the procedure identifier. Nothing in the name says that it holds evaluations, and two prints of the same procedure get the same name even if the evaluations changed in between. Buyers who keep these files cannot tell them apart without opening them.

The evaluation PDF's name should still start with the procedure identifier, then say that it contains evaluations and give the server date and time of printing, to the second, so that names sort chronologically. Anything else printed through the generic PDF action must keep its current name.

EvaluationsPrintPDFInternal rebuilds the summary element and, if there is one, hands it to PrintPdfGeneric. That method chooses the file name itself: it takes Model.CurrentPPIUniqueIdentifier.Value, replaces dots with underscores and appends .pdf. The only input to the name is therefore the procedure, and neither the content being printed nor the moment of printing has any influence on it.

For a procedure AB.12.3, the present code produces AB_12_3.pdf on every print. If a buyer prints the evaluations on 5 March 2024 at 14:07:09 and again on 6 March at 09:30:00, both files are called AB_12_3.pdf. With the new code the names are AB_12_3_Evaluations_20240305_140709.pdf and AB_12_3_Evaluations_20240306_093000.pdf. They state their content, and sorting them by name also puts them in printing order.

The name has to be decided by the action that knows what it is printing. PrintPdfGeneric receives only an MVCViewSummaryWidget, and its name says that it is meant for any widget. Putting the word Evaluations inside it would mislabel whatever else passes through it. I therefore let EvaluationsPrintPDFInternal supply the file name and move the conversion into a private method, PrintWidgetToPdfFile, which takes the widget and the finished name.

PrintPdfGeneric keeps its signature and its naming rule. It is public, so other code probably calls it, and those callers should go on getting AB_12_3.pdf for AB.12.3. I considered giving it an optional file name parameter, but public methods of an MVC controller are action candidates by default, and their parameters are bound from the request. A public overload with the same name could also make action selection ambiguous. A private method avoids both problems and leaves the public surface as it is.

Both names begin with the same transformation of the procedure identifier, so I put that into GetProcedureFilenamePrefix instead of writing the Replace call twice. The rule itself stays exactly as it is: only dots are replaced. Changing how other characters are handled would also alter the generic names, which the task wants left alone. An identifier without dots simply passes through, so AB12 gives AB12.pdf from the generic method and a name starting with AB12_Evaluations_ from the evaluation print.

The timestamp uses the format yyyyMMdd_HHmmss, with the largest unit first and fixed widths, because that is what makes alphabetical order equal chronological order for one procedure. I go down to seconds because two prints within the same minute are quite plausible when someone corrects a sheet and prints again. Two prints within the same second would still share a name. The name is a label for the reader and not a key, so I accept that instead of adding a counter or a random part.

I format the time with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without an explicit culture, ToString uses the culture of the current thread, and some cultures have a default calendar other than the Gregorian one. The year in the name could then depend on the language the user works in, and names from two users would no longer sort together. The time is DateTime.Now, so it is the server's local time, as the task asks. When clocks go back in autumn, the names from the repeated hour can sort out of order, which is a small price for a time that people on site recognise.

The word Evaluations is a constant, not a translated sentence. A translated term could bring spaces or accented letters into a file name, and the same document would be named differently for each user language. A fixed word keeps the name predictable. The new suffix makes the name 28 characters longer than the prefix plus .pdf. Whether the archive limits the length of file names still has to be checked, although procedure identifiers are probably short enough for this not to matter.

GetEvaluationsPdfFilename takes the print time as an argument instead of reading the clock itself, so its result depends only on the model's identifier and that argument. A test should pin down that AB.12.3 with the time 5 March 2024 14:07:09 gives AB_12_3_Evaluations_20240305_140709.pdf, also when the thread culture uses another calendar. A second test should confirm that PrintPdfGeneric still names its file AB_12_3.pdf. A third should confirm that an evaluation print without a summary element still returns an empty result, since the null check around the call stays in place.

The comment at the top of the file describes printing as running from EvaluationsPrintPDFInternal through PrintPdfGeneric. That is no longer the route for evaluations, so the comment has to name the new private method and say how the two file names differ. The remark that one string serves as both name and description moves to PrintWidgetToPdfFile, because that is where the string is now used.

@@ -2,13 +2,16 @@
  * Serves buyer work-area grid actions for evaluation sheets: it renders the evaluation sheet
  * summary straight into the response, prints that summary to PDF, starts a comparative evaluation
  * and opens an evaluation sheet in a new window. Printing runs from EvaluationsPrintPDFInternal
- * through PrintPdfGeneric, which turns the summary widget into PDF bytes. It then goes to
+ * through PrintWidgetToPdfFile, which turns the summary widget into PDF bytes. The evaluation PDF
+ * is named after the procedure, its content and the print time, while PrintPdfGeneric prints any
+ * summary widget under the procedure identifier alone. Printing then goes to
  * SaveTemporaryFileAndRedirectToPublicURI, which stores the bytes as a temporary archive file,
  * registers a temporary document for it and writes a redirect to that document. Actions that write
  * their own HTML return an empty result. Each attribute class allows an action only when a
  * matching availability flag on the controller's model is true.
  */
 using System;
+using System.Globalization;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.STS;
 using AlneDex.Mvc.Community.Helpers;
@@ -44,6 +47,15 @@
 {
     public partial class BuyerWorkAreaSpecificAreaGridsController : Generated.BuyerWorkAreaSpecificAreaGridsControllerGenerated
     {
+		private const string PdfFileExtension = ".pdf";
+
+		// Fixed word, not a translated sentence, so that the file name is the same for every user
+		// language.
+		private const string EvaluationsPdfNamePart = "Evaluations";
+
+		// Largest unit first and fixed widths, so that sorting by name is sorting by print time.
+		private const string PdfNameTimestampFormat = "yyyyMMdd_HHmmss";
+
 		/// <summary>
 		/// The grid list is set from the evaluation sheet list first, then the context URL is
 		/// updated, and only then is the summary element built and rendered into the response
@@ -72,7 +84,9 @@
 			// If building leaves no summary element, nothing is printed and an empty result is
 			// returned.
 			if (_sumEvaluationSheets != null) {
-				return PrintPdfGeneric(_sumEvaluationSheets);
+				// Evaluations can change between two prints, so the file name carries the print
+				// time (server local time).
+				return PrintWidgetToPdfFile(_sumEvaluationSheets, GetEvaluationsPdfFilename(DateTime.Now));
 			}
 			return new System.Web.Mvc.EmptyResult();
         }
@@ -106,12 +120,37 @@
 			return new System.Web.Mvc.EmptyResult();
         }
 		
+		/// <summary>
+		/// Prints any summary widget to a PDF that is named after the procedure alone.
+		/// </summary>
 		public System.Web.Mvc.ActionResult PrintPdfGeneric(MVCViewSummaryWidget itemWidget)
         {
-			// The file name is the procedure identifier with dots replaced by underscores, plus
-			// .pdf; for example AB.12.3 becomes AB_12_3.pdf. The same string serves as name and
-			// description.
-			string filename = Model.CurrentPPIUniqueIdentifier.Value.Replace(".", "_") + ".pdf";
+			// For example, procedure AB.12.3 gives AB_12_3.pdf.
+			return PrintWidgetToPdfFile(itemWidget, GetProcedureFilenamePrefix() + PdfFileExtension);
+		}
+		
+		/// <summary>
+		/// The procedure identifier with dots replaced by underscores.
+		/// </summary>
+		private string GetProcedureFilenamePrefix()
+        {
+			return Model.CurrentPPIUniqueIdentifier.Value.Replace(".", "_");
+		}
+		
+		/// <summary>
+		/// Builds the name of an evaluation summary PDF; for example, procedure AB.12.3 printed on
+		/// 5 March 2024 at 14:07:09 gives AB_12_3_Evaluations_20240305_140709.pdf.
+		/// </summary>
+		private string GetEvaluationsPdfFilename(DateTime printedAt)
+        {
+			// The invariant culture keeps the calendar independent of the user's language.
+			string timestamp = printedAt.ToString(PdfNameTimestampFormat, CultureInfo.InvariantCulture);
+			return GetProcedureFilenamePrefix() + "_" + EvaluationsPdfNamePart + "_" + timestamp + PdfFileExtension;
+		}
+		
+		private System.Web.Mvc.ActionResult PrintWidgetToPdfFile(MVCViewSummaryWidget itemWidget, string filename)
+        {
+			// The file name serves as both name and description of the stored file.
 			using (var pdfConverter = new Fenlalio.CommonLibrary.DocumentsManager.Converters.Html2PdfConverter(Request, this.ControllerContext, ViewData))
 			{
 				// The header and footer come from the user's original skin code and are loaded
